When the view options are assigned from another set, each flag that differs notifies the API owner the moment it is set. A handler that reads the options then sees a mixture of new and old values, and if it throws, the flags after it are never copied. We want assignment to put every flag in place first and only then notify, once per flag that really changed. Code that sets several flags by hand should be able to ask for the same treatment. Setting a single flag on its own must keep notifying immediately.

Each of the four notifying setters compares the incoming value with its field, stores it when it differs, and calls RaiseSettingsChanged on the API owner in the same breath. For one flag changed alone that is right: by the time the owner hears about it, the change is complete. It stops being right when several flags change together, because the first notification goes out while the others still wait to be set.

AssignFrom is where this shows in the class itself. It sets HideEmptyColumns, ShowRevisionClouds, Zoom and ShowAllObjects through the setters, then copies HideRecordsWithoutChangeHistory and JumpToNewlyCreatedObjects. So any notification from the first four goes out before the last two have been copied, and the one for HideEmptyColumns goes out before anything else at all has been.

Take an object with an API owner where HideEmptyColumns is false, Zoom is true and ShowAllObjects is false, assigned from a source where those are true, false and true, with ShowRevisionClouds equal on both sides. Today the owner gets HideEmptyColumnsFlag while Zoom is still true and ShowAllObjects still false. That combination exists in neither the old options nor the new ones. ZoomFlag follows, with ShowAllObjects still stale, and only ShowAllObjectsFlag finds all four notifying flags settled.

There is a harsher consequence in the same method. The whole copy sits in one try block whose catch logs the exception. If a handler throws on HideEmptyColumnsFlag, control leaves the block with one flag copied and five not. The object is then neither what it was nor what the source is, and a log line is the only trace. A listener's failure should not decide how much of an assignment happens.

The need is not limited to AssignFrom. I know that the API owner also copies the four flags one after another onto its view options in its own code, so setting them as a group is an ordinary thing to do here. That argues for something callers can use, not a trick private to one method. I leave the owner alone for now; it can adopt the grouping later, and until then its assignments behave as they do today.

The shape I settle on is a disposable scope, returned by DeferFlagEvents. While a scope is open, the setters still store values at once, so reading a flag back always gives the current value, but the notifications are held. When the scope closes they go out. A using block also closes it when the body throws, which a pair of begin and end calls would leave to each caller to get right.

I consider having AssignFrom write the fields directly and raise the events itself at the end. That would repeat the comparison for each flag, bypass the setters, and give outside code nothing. Raising a single combined event is also possible, but the owner is told which flag changed through SettingsChangeType, and handlers probably branch on that value. Keeping one event per flag means they need no change.

Holding the events needs a rule for a flag that is set more than once inside a scope. The setters report only real changes, and the flags are bools, so each report is exactly one flip. A second flip brings the value back to where it stood, and the held event can simply be withdrawn. Setting Zoom from true to false and back to true raises ZoomFlag twice today. Inside a scope it raises nothing, since nothing changed in the end. A third flip holds the event again, which is also correct. A list rather than a set keeps the order in which the changes were made, so the assignment above still yields HideEmptyColumnsFlag, ZoomFlag, ShowAllObjectsFlag in that order.

Scopes have to nest, because someone may open one and then call AssignFrom, which opens its own. A simple counter handles that: only the close that brings it to zero releases the events. Disposing the same scope twice must not lower the counter twice, so the scope forgets its options object the first time. Without that, a stray second Dispose could end an outer group early.

Handlers may set flags themselves while the held events are being released. I copy the held list and clear it before raising anything, and by then the counter is already zero. A change made by a handler therefore notifies at once, as it would outside any group, and a handler that opens its own scope starts from an empty list.

What to do with a throwing handler at release time needs a decision. Letting the exception out would skip the remaining events although their flags have already changed, and throwing from Dispose can hide an exception already on its way out of the body. So each failure is logged with the same Log.Error call that AssignFrom uses, and the next event still goes out. For AssignFrom the caller sees no exception, as now, but all six flags are copied. For a scope opened directly, the difference from a bare setter, whose exception does reach the caller, is worth stating in the method's comment.

Ownership keeps its present rule. With no API owner a setter changes the value silently, and that stays so inside a scope: nothing is held when there is nobody to tell. This covers a clone being filled, which has no owner. If the owner were replaced while a scope is open, the held events would go to whichever owner is there at the close. I see no reason to support more than that. The new state lives in private fields, which XmlSerializer does not look at, so the stored attributes are unaffected. None of this is meant for use from several threads at once, and the setters are not either.

The comment on AssignFrom says each differing flag raises its event, which remains true but no longer tells the reader when, so it has to be reworded. The summary at the top should mention grouping as well, since it describes how the setters notify. The remark by the HideEmptyColumns setter, that the event goes only to an API owner, still holds.

Tests should pin down the handler's view. On the first event from AssignFrom, every flag should already equal the source, including the two that never notify. A handler that throws on its first call should leave all flags copied and still be called for the others. Beyond that, I want cases for Zoom flipped twice in a scope giving no event, for a nested scope staying quiet until the outer one closes, for a double Dispose on the inner scope being harmless, and for a lone setter outside any scope still notifying before it returns.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of PDM view flags that are stored as XML attributes, and is owned by either a
  * PDMSettingsAPI or a PDMSettingsEXE object. Four flag setters raise a settings-changed event on
- * the API owner, and only when the value really changes. The ShouldSerialize methods let
+ * the API owner, and only when the value really changes. Several flags can be set as one step,
+ * in which case the events wait until all of them are in place. The ShouldSerialize methods let
  * XmlSerializer skip each attribute at its default, or when the owner kind does not use it, and
  * ShouldSerialize tells whether any attribute would be written. Change tracking works as in the
  * drawing settings: a save copy is compared by value through the overloaded operators.
@@ -35,6 +36,15 @@
     private bool _zoom = true;
     private bool _showAllObjects = true;
 
+    /// <summary>
+    /// Number of open scopes from DeferFlagEvents. While it is above zero, change events are held.
+    /// </summary>
+    private int _openEventScopes;
+    /// <summary>
+    /// Held change events, in the order in which the flags were changed.
+    /// </summary>
+    private readonly List<SettingsChangeType> _heldFlagEvents = new List<SettingsChangeType>();
+
     public PDMSettingsViewOptions()
     {
         // No owner is set yet, because the owner constructors call this one first, so these
@@ -66,7 +76,12 @@
         get => _hideEmptyColumns;
         // The event goes only to an API owner. With an EXE owner or no owner the value changes
         // silently.
-        set { if (_hideEmptyColumns != value) { _hideEmptyColumns = value; PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.HideEmptyColumnsFlag); } }
+        set
+        {
+            if (_hideEmptyColumns == value) return;
+            _hideEmptyColumns = value;
+            NotifyFlagChanged(SettingsChangeType.HideEmptyColumnsFlag);
+        }
     }
 
     public bool ShouldSerializeHideEmptyColumns()
@@ -97,7 +112,12 @@
     public bool ShowRevisionClouds
     {
         get => _showRevisionClouds;
-        set { if (_showRevisionClouds != value) { _showRevisionClouds = value; PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.ShowRevisionCloudsFlag); } }
+        set
+        {
+            if (_showRevisionClouds == value) return;
+            _showRevisionClouds = value;
+            NotifyFlagChanged(SettingsChangeType.ShowRevisionCloudsFlag);
+        }
     }
 
     /// <summary>
@@ -112,7 +132,12 @@
     public bool Zoom
     {
         get => _zoom;
-        set { if (_zoom != value) { _zoom = value; PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.ZoomFlag); } }
+        set
+        {
+            if (_zoom == value) return;
+            _zoom = value;
+            NotifyFlagChanged(SettingsChangeType.ZoomFlag);
+        }
     }
 
     public bool ShouldSerializeZoom()
@@ -124,7 +149,12 @@
     public bool ShowAllObjects
     {
         get => _showAllObjects;
-        set { if (_showAllObjects != value) { _showAllObjects = value; PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.ShowAllObjectsFlag); } }
+        set
+        {
+            if (_showAllObjects == value) return;
+            _showAllObjects = value;
+            NotifyFlagChanged(SettingsChangeType.ShowAllObjectsFlag);
+        }
     }
 
     /// <summary>
@@ -149,6 +179,78 @@
             ShouldSerializeShowAllObjects();
     }
 
+    #region Grouped flag changes
+    /// <summary>
+    /// Holds the change events back until the returned scope is disposed, so that several flags can
+    /// be set as one step. Each flag that ends up changed then raises one event. Scopes can be
+    /// nested, and only the outermost one releases the events. An exception from a handler is
+    /// logged at that point and does not reach the caller.
+    /// </summary>
+    public IDisposable DeferFlagEvents()
+    {
+        return new FlagEventScope(this);
+    }
+
+    /// <summary>
+    /// Raises the event at once, or holds it while a scope is open.
+    /// </summary>
+    private void NotifyFlagChanged(SettingsChangeType changeType)
+    {
+        if (PDMSettingsAPI == null) return;
+        if (_openEventScopes == 0)
+        {
+            PDMSettingsAPI.RaiseSettingsChanged(changeType);
+            return;
+        }
+
+        // Each call is one flip of a bool, so a second flip restores the value and cancels the event.
+        if (!_heldFlagEvents.Remove(changeType))
+            _heldFlagEvents.Add(changeType);
+    }
+
+    private void CloseEventScope()
+    {
+        _openEventScopes--;
+        if (_openEventScopes > 0) return;
+
+        // The list is emptied first, because a handler may set flags or open a scope of its own.
+        SettingsChangeType[] changeTypes = _heldFlagEvents.ToArray();
+        _heldFlagEvents.Clear();
+        foreach (SettingsChangeType changeType in changeTypes)
+        {
+            try
+            {
+                PDMSettingsAPI?.RaiseSettingsChanged(changeType);
+            }
+            catch (Exception e)
+            {
+                // The flags are already set, so the remaining events must still go out.
+                Log.Error(e.Message, e);
+            }
+        }
+    }
+
+    private sealed class FlagEventScope : IDisposable
+    {
+        private PDMSettingsViewOptions? _options;
+
+        public FlagEventScope(PDMSettingsViewOptions options)
+        {
+            _options = options;
+            options._openEventScopes++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope that belongs to someone else.
+            if (_options is null) return;
+            PDMSettingsViewOptions options = _options;
+            _options = null;
+            options.CloseEventScope();
+        }
+    }
+    #endregion
+
     #region Changes and validation
     /// <summary>
     /// With no save copy, the value comparison against null reports a change.
@@ -190,19 +292,23 @@
     }
 
     /// <summary>
-    /// Assignment goes through the setters. When this object has an API owner, each flag that
-    /// differs raises its change event. A clone has no owner and raises none.
+    /// Assignment goes through the setters. When this object has an API owner, each notifying flag
+    /// that differs raises its change event, but only after all flags have been copied. A clone has
+    /// no owner and raises none.
     /// </summary>
     public void AssignFrom(PDMSettingsViewOptions src, bool makeSaveCopy = false)
     {
         try
         {
-            HideEmptyColumns = src.HideEmptyColumns;
-            ShowRevisionClouds = src.ShowRevisionClouds;
-            Zoom = src.Zoom;
-            ShowAllObjects = src.ShowAllObjects;
-            HideRecordsWithoutChangeHistory = src.HideRecordsWithoutChangeHistory;
-            JumpToNewlyCreatedObjects = src.JumpToNewlyCreatedObjects;
+            using (DeferFlagEvents())
+            {
+                HideEmptyColumns = src.HideEmptyColumns;
+                ShowRevisionClouds = src.ShowRevisionClouds;
+                Zoom = src.Zoom;
+                ShowAllObjects = src.ShowAllObjects;
+                HideRecordsWithoutChangeHistory = src.HideRecordsWithoutChangeHistory;
+                JumpToNewlyCreatedObjects = src.JumpToNewlyCreatedObjects;
+            }
         }
         catch (Exception e)
         {
